Scenes keep their own clock in SceneTime, which stands still while the engine's music waits to start, but nothing can be timed against it. A scene that wants something to happen two seconds in, or every half second, must compare times by hand in its own update.

Let a scene ask for an action to run once after a delay, or repeatedly at an interval, measured on that clock, and let it withdraw the request. Due actions should run before entities update, and none should run once the scene is unloading or disposed. A delay or interval must be positive.

Update adds gameTime.ElapsedGameTime to SceneTime and then goes straight to the entities, the UI and the messages. The scene therefore maintains a clock, but the base class does nothing when that clock reaches a particular moment. Any scene that wants a delayed effect has to remember a start time, compare it on every update and keep a flag so the effect does not fire twice. That is repeated bookkeeping for something the owner of the clock can do once.

The clock has a property that is easy to lose in a hand-written timer. When Engine.Music.WaitingForPlay is set and MediaPlayer.GameHasControl is true, Update returns before SceneTime moves. A scene that sums the elapsed time itself, ahead of calling the base update, counts that wait and fires early. Measuring delays against SceneTime inside the base update gives the right answer without every scene having to know about the music check.

So I want three public methods on Scene: RunAfter for a single call, RunEvery for a repeating one, and CancelScheduled to withdraw either. Both of the first two return a number that the third accepts. I prefer a number to cancelling by delegate, because most callers will probably pass a lambda, and they would have to keep a reference to the same delegate to find it again. Numbers start at one, so a field left at zero never matches a real request.

I could instead hang this on the entity manager, but Update checks Entities for null, so some scenes run without one. Menus and logo screens are exactly the kind of place where a short delay is useful. A general timer from the standard library is worse still: it runs on wall time, knows nothing of the music wait, and may call back on another thread while the scene is drawing. The scene clock is the right owner.

The waiting actions live in a list kept in order of due time. Inserting walks back from the end past entries that fall due strictly later, so entries with equal due times stay in the order they went in. Running then only has to look at the first entry. I expect a handful of entries per scene, so a plain list is enough, and an empty one costs a single count check on each update.

Take a scene whose SceneTime is ten seconds and which wants a call two seconds later, with updates of half a second each. Today SceneTime goes through 10.5, 11, 11.5 and 12 seconds and the base update does nothing special at any of them. With RunAfter the due time is 12 seconds, the first three updates leave the entry waiting, and the fourth runs it because the comparison is due time less than or equal to SceneTime. If the music wait holds up some updates in between, they do not count.

A repeating action needs a decision about long frames. Suppose SceneTime is zero, the interval is 300 milliseconds and a single update brings 1000. Today that update moves SceneTime to one second and nothing else happens on its account. Under the new code the action runs three times, for 300, 600 and 900 milliseconds, and the next due time is 1200. Moving the due time on by the interval, rather than restarting from the current SceneTime, keeps the number of calls tied to the clock and avoids drift.

That catch-up has a cost I accept: each of those three calls sees SceneTime at one second, not at its own due moment. An action that needs the exact moment would have to count its calls. Skipping missed turns would hide this but would make the count depend on frame rate, which is harder to reason about. A very small interval means many calls per update, and that is the caller's choice.

Callbacks will change the schedule while it is being run, so I do not loop over the list by index. Each pass takes the first entry off the list before calling it. A repeating entry goes back in with its next due time before its callback runs, so the callback can cancel its own number and be done. A one-off entry is already gone by then, so cancelling it from inside its own callback returns false, which matches what the method promises.

The other danger is a callback that schedules another one with no delay, since that would fall due at once and the loop would never end. Rejecting a delay or interval of zero or less with ArgumentOutOfRangeException closes this off. SceneTime does not move while the loop runs, so any positive delay asked for inside a callback falls due later than the current time and waits for another update. A missing action raises ArgumentNullException when it is requested, which is easier to trace than a failure seconds later.

I run due actions right after SceneTime advances and before the entities. An action that changes the state of the scene then has its result in place before the entities, UI and messages update in the same pass. Running them last would work too, but every effect would be a frame late. Calling them before the clock moves would be wrong, because an action due exactly at the new time would have to wait for the next update.

Teardown matters as much as timing. An action may dispose the scene, so Update checks IsDisposed after the actions and stops before it reaches the entities or the UI. Disposal also clears the list, so the loop itself ends and any captured objects are let go. The loop further refuses to start another action while SceneUnloading is true. The player profile code sets that flag from outside, so checking it at the point of running is safer than relying on one method of the scene to clear the list.

For scenes that schedule nothing, Update does what it does now: the loop finds an empty list, the disposed check is false, and entities, UI and messages follow in the same order. The methods only join the class, so existing subclasses keep compiling. A subclass that overrides Update has to call the base version for its actions to run, but without that call SceneTime does not advance in this method either, so the two stay consistent. The header comment describes what Update and Dispose do, so it has to mention the schedule.

Tests should pin the boundary first: an action with a two-second delay does not run just below two seconds and runs once at exactly two. Then the three calls for a 300 millisecond interval in a one-second update, the order of two actions with the same due time, and a repeating action that cancels itself on its first call. I would also cover an action that disposes the scene, one that sets SceneUnloading while another is due, and the rejection of a zero delay. Constructing a scene probably needs a graphics device, so these may have to run inside a small game host.

@@ -3,9 +3,10 @@
  * engine's shared content directory, a sprite batch, a sound manager, UI and message boxes, and an
  * entity manager for play scenes only. Content loads lazily on the first GotFocus, which can first
  * draw and present a single loading-screen frame, and the scene's music is handed to the engine on
- * every focus gain. Update and Draw run entities, then UI, then messages, and do nothing once the
- * scene is disposed. Dispose releases content, the sprite batch and sounds and clears those
- * references.
+ * every focus gain. Actions can be scheduled on the scene's own clock, once or repeatedly, and
+ * Update starts by running those that are due. Update and Draw run entities, then UI, then
+ * messages, and do nothing once the scene is disposed. Dispose releases content, the sprite batch
+ * and sounds, clears those references and drops the scheduled actions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public MessageBoxManager Messages;
         public List<string> MusicTracks;
         public int MusicTrackIndex;
+
+        // Ordered by due time; entries with equal due times stay in the order they went in.
+        private readonly List<ScheduledAction> scheduledActions = new List<ScheduledAction>();
+        private int lastScheduledId;
 
         public string Name { get; private set; }
         public bool UseLoadingScreen { get; set; }
@@ -68,6 +73,79 @@
             Messages = new MessageBoxManager(this);
         }
 
+        /// <summary>
+        /// Runs the action once, when SceneTime has advanced by the given delay. Returns a number
+        /// that CancelScheduled accepts.
+        /// </summary>
+        public int RunAfter(TimeSpan delay, Action action)
+        {
+            return Schedule(delay, action, false);
+        }
+
+        /// <summary>
+        /// Runs the action each time SceneTime has advanced by the given interval, until it is
+        /// cancelled or the scene is disposed. Returns a number that CancelScheduled accepts.
+        /// </summary>
+        public int RunEvery(TimeSpan interval, Action action)
+        {
+            return Schedule(interval, action, true);
+        }
+
+        /// <summary>
+        /// Drops a waiting action. Returns false if no action with that number is waiting.
+        /// </summary>
+        public bool CancelScheduled(int id)
+        {
+            for (int i = 0; i < scheduledActions.Count; i++)
+            {
+                if (scheduledActions[i].Id == id)
+                {
+                    scheduledActions.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int Schedule(TimeSpan delay, Action action, bool repeats)
+        {
+            // A positive delay always falls due after the current SceneTime, so actions that
+            // schedule further actions cannot keep a single update running for ever.
+            if (delay <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("delay");
+            if (action == null) throw new ArgumentNullException("action");
+
+            ScheduledAction item = new ScheduledAction();
+            item.Id = ++lastScheduledId;
+            item.DueTime = SceneTime + delay;
+            item.Interval = repeats ? delay : TimeSpan.Zero;
+            item.Callback = action;
+            InsertByDueTime(item);
+            return item.Id;
+        }
+
+        private void InsertByDueTime(ScheduledAction item)
+        {
+            int index = scheduledActions.Count;
+            while (index > 0 && scheduledActions[index - 1].DueTime > item.DueTime) index--;
+            scheduledActions.Insert(index, item);
+        }
+
+        private void RunDueActions()
+        {
+            while (!SceneUnloading && scheduledActions.Count > 0 && scheduledActions[0].DueTime <= SceneTime)
+            {
+                ScheduledAction item = scheduledActions[0];
+                scheduledActions.RemoveAt(0);
+                if (item.Interval > TimeSpan.Zero)
+                {
+                    // Goes back in before the call, so the action can cancel itself.
+                    item.DueTime += item.Interval;
+                    InsertByDueTime(item);
+                }
+                item.Callback();
+            }
+        }
+
         public virtual void LoadContent()
         {
             this.IsContentLoaded = true;
@@ -87,6 +165,10 @@
                 // wait.
                 if (Engine.Music.WaitingForPlay && MediaPlayer.GameHasControl) return;
                 SceneTime += gameTime.ElapsedGameTime;
+                // Due actions run ahead of the entities, so what they change is in place for the
+                // rest of this update. An action may dispose the scene, which ends the update.
+                RunDueActions();
+                if (IsDisposed) return;
                 if (Entities != null) Entities.Update(gameTime);
                 UI.BeginUpdate(gameTime);
                 Messages.Update(gameTime);
@@ -150,6 +232,7 @@
         {
             if (disposing)
             {
+                scheduledActions.Clear();
                 if (Content != null)
                 {
                     Content.Dispose();
@@ -174,5 +257,16 @@
         /// assigned before the scene first gains focus.
         /// </summary>
         public string LoadingModel { get; set; }
+
+        /// <summary>
+        /// One action waiting on the scene clock. An Interval of zero means it runs only once.
+        /// </summary>
+        private class ScheduledAction
+        {
+            public int Id;
+            public TimeSpan DueTime;
+            public TimeSpan Interval;
+            public Action Callback;
+        }
     }
 }
